The shared sign-in helper in the account tests always types the password secret1. Any user created with a different password can only be used to show a refusal, never a successful sign-in. So there is no check that a correct non-default password signs in, that the shortest password the register form accepts actually works afterwards, or that remembered credentials keep a password other than the default. Callers should be able to give the password to type, with secret1 kept as the default so existing tests and the fleet tests behave as before. The missing cases should be covered.

SignIn is the helper the account tests and the fleet tests share. It starts LoginActivity with the isCargo extra, types the user into loginEmail, and types the fixed string "secret1" into tbPassword. If remember is set it taps chkRemember, then it taps btSignIn. It does not wait; each caller waits for the screen it expects. The doc comment says so outright: "Every sign-in types the password secret1."

That hard-coded password limits what the tests can say. The clearest case is SignInRefusesAWrongPasswordAndNeedsAConnection. It creates a user with Api.NewUser("other12") purely so that the secret1 SignIn types is refused, and it asserts "dialog: The login details are incorrect.". A refusal proves little on its own. If the backend refused every password for users created with an explicit argument, that test would still pass. The matching positive check, that the same user gets in with other12, cannot be written through SignIn today. The only way would be to copy its five lines of typing inline, and that defeats the point of a shared entry point.

Registration has the same gap. RegisterRefusesBadFormsAndTakenAccounts shows that a 5-character password yields "Your password needs to be at least 6 characters long". Nothing shows that a 6-character password is accepted and then actually signs in. Every registration in the file uses secret1, which is seven characters, so the boundary value is never exercised end to end.

Remembered credentials also go untested with anything but the default. SignInOpensTheAirlinesAndRememberedCredentialsSignInOnResume remembers secret1 and then shows that a plain start on the same data directory reaches CreateAirlineActivity. Suppose the stored credentials somehow fell back to a default rather than what was typed. That test could not tell, because the typed value and such a default would coincide.

The fix I want is an optional password parameter on SignIn, defaulting to "secret1" and passed straight to device.Type("tbPassword", password). I put it last in the parameter list so every existing call stays valid. That covers positional calls like SignIn(user, data) and named ones like SignIn(user, network: "none") or remember: true, isCargo: true. The fleet tests probably call it the same positional or named way, so they keep typing secret1 without any change. I considered a separate overload that takes a password. But an optional parameter is how this helper already handles data, remember, isCargo and network. A string default is a compile-time constant, so the C# is fine.

An example shows the difference. Take a user made with Api.NewUser("other12"). Today SignIn(user) types secret1 and the test waits for the incorrect-details dialog, and there is no other call to make. With the new parameter, SignIn(user) still types secret1 and still gets that dialog. SignIn(user, password: "other12") types other12, and the test can assert that Shows reaches "activity CreateAirlineActivity". A new user owns no airline, which is why the register test expects that activity after signing in. The same holds for this API-made user, as SignInOpensTheAirlines already relies on.

In that same test I also add a no-connection attempt with the right password: SignIn(user, network: "none", password: "other12") must still produce "dialog: You need an internet connection to sign in.". The existing no-network check uses the wrong password. So today it cannot distinguish "refused for no connection" from "would have been refused anyway". With the correct password the connection check is pinned on its own. The comment that says secret1 is what SignIn types gets "by default" added so it stays true.

For registration I add a test that registers with the six-character password abc123. It waits for "dialog: Thank you. You can now proceed to login.", then checks both directions. SignIn(email), with the default secret1, must get the incorrect-details dialog. SignIn(email, password: "abc123") must reach CreateAirlineActivity. This pins the lower bound that the existing refusal test only approaches from below. It also shows the account really holds the registered password and not some fixed one.

Unlike RegisterCreatesAnAccountThatCanSignIn, which uses the fixed reg1@example.com, the new test builds its email and username from eight hex characters of a new Guid. CreateAirlineChecksTheNameAndOpensTheNewAirline does the same for the name of the airline it creates. A rerun against the same backend therefore cannot hit "An account with this email address already exists." I use the suffix for the username too. RegisterRefusesBadFormsAndTakenAccounts shows that a username must not contain a space, and a hex suffix never does.

For remembered credentials I add a test that creates a user with Api.NewUser("kept55"). It signs in with remember: true and password: "kept55" on a new data directory and expects CreateAirlineActivity. It then does a plain Commands.Start of LoginActivity on that directory, with no typing, and expects CreateAirlineActivity again. The only password that gets this user in is kept55, so the second Shows can only pass if the remembered value is the one that was typed. I deliberately do not assert what Helper.RetrieveString("Password") holds after sign-in. The sign-out test only pins that it is empty after sign-out, and the stored form is the app's business. The test reads only the observable outcome.

The file header and the SignIn doc comment both describe the password as fixed. Both become false, so both are reworded: the helper types secret1 unless the caller passes another password. In the header I also reflow the surrounding sentences about Shows, WaitFor, Api and FakeBackend so the lines keep their width. Their wording is unchanged.

I leave the existing tests that type secret1 inline during registration alone. RegisterKeepsTheScreenAnsweringUntilTheServerReplies and RegisterRefusesBadFormsAndTakenAccounts drive the register form, not SignIn, so the new option does not touch them. Pulling their literal into a shared constant would be churn unrelated to the option.

There are a few edge cases. Passing password: "secret1" explicitly is identical to omitting it. Passing null would make Type receive null. No test does that, and I do not add a guard, because the other string parameters of the helper do not guard either. Every check loosened by none of this: each existing assertion stays exactly as it was. The wrong-password test gains two assertions, and two new facts join the file. What the new cases pin down is that the typed password, not a constant, decides success. That shows up at the registration boundary, for API-created users with their own password, and through the remembered-credentials resume path.

@@ -2,9 +2,10 @@
  * Drives WelteRel's account screens end to end: registering, signing in with or without remembered
  * credentials, resetting a password, creating an airline, listing the user's airlines and signing
  * out. SignIn is the shared entry point and is also used by the fleet tests. It fills the login
- * form and taps sign in but does not wait, so each caller waits for the screen it expects with
- * Shows or WaitFor. Api creates users, airlines and rows directly on the backend. FakeBackend
- * answers with fixed replies where a test needs a slow or failing server.
+ * form, typing secret1 unless the caller passes another password, and taps sign in but does not
+ * wait, so each caller waits for the screen it expects with Shows or WaitFor. Api creates users,
+ * airlines and rows directly on the backend. FakeBackend answers with fixed replies where a test
+ * needs a slow or failing server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,18 @@
     {
         /// <summary>
         /// Starts LoginActivity with an isCargo extra of "true" or "false", on the given data
-        /// directory or a fresh one, and with the given network setting. Every sign-in types the
-        /// password secret1. Setting remember also ticks chkRemember so the credentials are kept
-        /// for later launches.
+        /// directory or a fresh one, and with the given network setting. The password defaults to
+        /// secret1, the one most tests create their users with, and can be given for users made
+        /// with another. Setting remember also ticks chkRemember so the credentials are kept for
+        /// later launches.
         /// </summary>
-        internal static Commands SignIn(string user, string data = null, bool remember = false, bool isCargo = false, string network = null)
+        internal static Commands SignIn(string user, string data = null, bool remember = false, bool isCargo = false, string network = null,
+            string password = "secret1")
         {
             var device = Commands.Start("WelteRel", "LoginActivity", new Dictionary<string, string> { ["isCargo"] = isCargo ? "true" : "false" },
                 data ?? DeviceProcess.NewDataDir(), network);
             device.Type("loginEmail", user);
-            device.Type("tbPassword", "secret1");
+            device.Type("tbPassword", password);
             if (remember)
                 device.Tap("chkRemember");
             device.Tap("btSignIn");
@@ -50,6 +53,26 @@
             // A newly registered account owns no airline, so signing in lands on
             // CreateAirlineActivity.
             Assert.True(Shows(SignIn("reg1@example.com"), "activity CreateAirlineActivity"));
+        }
+
+        [Fact]
+        public void RegisterAcceptsASixCharacterPasswordThatThenSignsIn()
+        {
+            // Six characters is the shortest password the form accepts, and it differs from the
+            // secret1 that SignIn types by default. The Guid suffix keeps the account new on every
+            // run.
+            var suffix = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            var email = "reg6-" + suffix + "@example.com";
+            var device = Commands.Start("WelteRel", "RegisterActivity", dataDir: DeviceProcess.NewDataDir());
+            foreach (var (id, text) in new[] { ("loginEmail", email), ("tbConfirmEmail", email),
+                ("tbUsername", "reg6" + suffix), ("tbPassword", "abc123"), ("tbConfirmPassword", "abc123") })
+                device.Type(id, text);
+            device.Tap("btRegister");
+            Assert.True(device.WaitFor("dialog: Thank you. You can now proceed to login.", 5));
+
+            // The default password is refused for this account, while the registered one signs in.
+            Assert.True(SignIn(email).WaitFor("dialog: The login details are incorrect.", 5));
+            Assert.True(Shows(SignIn(email, password: "abc123"), "activity CreateAirlineActivity"));
         }
 
         [Fact]
@@ -135,15 +158,33 @@
         }
 
         [Fact]
+        public void RememberedCredentialsKeepTheTypedPassword()
+        {
+            // Only kept55 signs this user in, so the resume below can only succeed if the password
+            // that was typed is the one remembered.
+            var user = Api.NewUser("kept55");
+            var data = DeviceProcess.NewDataDir();
+            Assert.True(Shows(SignIn(user, data, remember: true, password: "kept55"), "activity CreateAirlineActivity"));
+
+            // A plain start on the same data directory, with no typing, signs in again.
+            var device = Commands.Start("WelteRel", "LoginActivity", dataDir: data);
+            Assert.True(Shows(device, "activity CreateAirlineActivity"));
+        }
+
+        [Fact]
         public void SignInRefusesAWrongPasswordAndNeedsAConnection()
         {
             // This user is created with other12 as the argument, so the secret1 that SignIn types
-            // is refused.
+            // by default is refused.
             var user = Api.NewUser("other12");
             Assert.True(SignIn(user).WaitFor("dialog: The login details are incorrect.", 5));
+            // The same user signs in when the password it was created with is typed.
+            Assert.True(Shows(SignIn(user, password: "other12"), "activity CreateAirlineActivity"));
             // With network set to "none" the device has no connection, and sign-in is refused with
             // its own alert.
             Assert.True(SignIn(user, network: "none").WaitFor("dialog: You need an internet connection to sign in.", 5));
+            // The right password does not get past a missing connection either.
+            Assert.True(SignIn(user, network: "none", password: "other12").WaitFor("dialog: You need an internet connection to sign in.", 5));
         }
 
         [Fact]
